On every timer tick the chart panel asks again for each Time & Sales, Power Trades and order entry plugin it still has to restore, even while an earlier request is unanswered or the plugin never appears. A late answer can embed the same plugin twice, or discard a stored ID that has since been replaced. Each stored ID should lead to at most one embed, and outdated answers should be ignored. Unanswered or long-unsuccessful requests should be repeated less often, but never abandoned. Global refresh, global reload, or switching order entry on from the toolbar should bring prompt asking back.

OnAsyncTimer contains three copies of one routine. For TimeSalesRestoreId, PowerTradesRestoreId and RestoreOeId it checks that the ID is set and that the panel is past Initialized, and then it sends an ApplicationCommandGetPluginByID. The callback checks that the plugin exists and is itself past Initialized, clears the stored ID and queues the embed on the window. The only thing that stops the asking is the cleared ID.

The weakness is that nothing connects an answer with the request that caused it. The callback looks at the plugin it receives, but never at the stored ID. That is harmless if SendCommand always calls back before it returns. The callback shape does not promise this, and I have not checked how the command is dispatched, so the panel should be correct in both cases.

Take a stored Time & Sales ID of "ts-1" and answers that arrive late. Tick 1 sends a request, and tick 2 sends another because the ID is still set. When both answers arrive with a ready plugin, the first clears the ID and queues EmbedTimeSales. The second passes the same test, since the plugin is still non-null and ready, so it queues EmbedTimeSales again. With the new rule the second answer finds a stored ID of null, which differs from "ts-1", and it is dropped.

The second case is a replaced ID. Suppose "ts-1" has been requested and the stored ID becomes "ts-2" before the answer arrives. Today the answer for "ts-1" sets TimeSalesRestoreId to null, so "ts-2" is never requested, and the plugin embedded is the wrong one. Under the new rule that answer is ignored, "ts-2" stays stored, and the next tick sees a different ID and asks for it immediately.

The third problem is the volume of requests. If a stored ID belongs to a plugin that no longer exists and the command answers with null at once, 100 ticks produce 100 requests for that ID, and this goes on for as long as the panel is open. I do not want to solve this by giving up and clearing the ID. The ID is probably written out with the panel's settings, so clearing it could lose the link for a plugin that merely loads late. Slower asking keeps the restore alive at a small cost.

So each of the three plugins gets its own small pacing object, a private nested class called EmbeddedPluginRestore. TryBeginRequest decides whether this tick may ask, and TryAcceptAnswer decides whether an answer may embed. A single "request pending" flag looks simpler, but it would block forever if the command never calls back for an unknown ID. A countdown covers that case without any assumption about the command.

The numbers work as follows. Sending a request sets the countdown to nine ticks. An answer that says "not ready yet" cancels the countdown while fewer than 30 attempts have been made, so a promptly answered request is repeated on the next tick, as it is today. From attempt 30 on the countdown stays. With immediate null answers, the 100 ticks from above lead to requests on ticks 1 to 30 and then on 40, 50 and so on up to 100, which makes 37. With no answers at all, requests go out on ticks 1, 11, 21 and so on, so there are ten.

There is a price. A plugin that becomes ready during the slow phase is found up to nine ticks later than now, and the same holds if the command stays silent for missing plugins. I accept that, but the user should have a way to hurry it. RefreshHistory and ReloadHistory therefore restart the pacing of all three plugins after they refresh the chart, and ShowOeButton_Click restarts the order entry one when ShowOe has just become true. A restart only resets counters. It sends nothing itself, so the next timer tick still does the asking.

A restart, or a countdown that runs out, can put a second request in flight for the same ID. That is safe because acceptance does not depend on the pacing at all. It depends on the stored ID still being equal to the requested one. The comparison and the clearing happen under one lock, so two answers on different threads cannot both win. This is why TryAcceptAnswer takes a reader and a clearing delegate, instead of a value that was read before the lock was taken.

The lock must not be held while the command is sent. TryBeginRequest returns before SendCommand runs, so a callback that arrives synchronously takes the lock normally. It also has to find the countdown already set, otherwise its "not ready" result would be overwritten afterwards. For that reason the countdown is set inside TryBeginRequest and not after sending.

I considered one shared method that takes the embed step as a delegate, which would remove the remaining repetition around the command. The embed methods, however, receive p exactly as the callback supplies it, while the readiness test has to cast it to Plugin. Passing p through a shared signature would mean fixing a parameter type that these lines never state. Three short methods with the common decisions in the nested class avoid that, and each embed call keeps its present form.

The timer itself becomes simpler. The check that the panel is past Initialized is made once, around three calls, and chart?.OnAsyncTimer() still runs last, after the restore requests. DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel override OnAsyncTimer and call the base method, so they get the new pacing without changes. The signatures of OnAsyncTimer, RefreshHistory and ReloadHistory stay as they are.

One more edge case is the same ID being stored again soon after a successful embed. If the pacing remembered the ID, the leftover countdown would delay the new request. An accepted answer therefore forgets the paced ID, and the next tick treats the stored value as new. An empty stored ID also resets the pacing, so nothing carries over from one restore to the next.

Tests should drive the timer with a stand-in for the command and count requests and embeds. They should pin down that two ready answers for "ts-1" lead to one embed, and that an answer for "ts-1" leaves a stored "ts-2" alone. They should also check the rhythm for immediate null answers and for silence, and the return to asking on the next tick after ReloadHistory. A last check is that an ID whose plugin is never found is still stored after many ticks.

@@ -4,8 +4,9 @@
  * chart.CommandProcessor. The time frame button opens a picker plugin whose callback applies the
  * chosen range and aggregation. OnAsyncTimer ticks the chart, makes the event trading button blink
  * while strikes are unavailable, and keeps asking for the Time & Sales, Power Trades and order
- * entry plugins by stored ID until each can be embedded. Trading and account lock changes switch
- * mouse trading off whenever core trading is not available.
+ * entry plugins by stored ID until each can be embedded. EmbeddedPluginRestore paces those
+ * requests and lets only one answer per stored ID lead to an embed. Trading and account lock
+ * changes switch mouse trading off whenever core trading is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public partial class ChartPanel : Plugin, IGetOrderParameters, IIndicatorSupportedPlugin, IAggregationSupportedPlugin,
         IDrawingToolSupportedPlugin, ISymbolsMappingDependency, ILinkable, ILinkingArgumentProvider, ILinkingArgumentHandler, ISupportGlobalRefreshAndReloadHistory
     {
+        // One pacing object per embedded plugin, so a plugin that is never found does not slow down
+        // the requests for the other two.
+        private readonly EmbeddedPluginRestore timeSalesRestore = new EmbeddedPluginRestore();
+        private readonly EmbeddedPluginRestore powerTradesRestore = new EmbeddedPluginRestore();
+        private readonly EmbeddedPluginRestore orderEntryRestore = new EmbeddedPluginRestore();
+
         protected void SymbolController_ValueChanged()
         {
             OnSymbolControllerValueChanged(symbolController.CurrentSymbol);
@@ -109,6 +116,11 @@
             // The button's checked state is set from ShowOe so the two stay in step.
             ShowOe = !ShowOe;
             showQuickTradingToolbarButton.Checked = ShowOe;
+
+            // The user wants to see order entry now, so a restore that is still outstanding goes
+            // back to prompt asking.
+            if (ShowOe)
+                orderEntryRestore.Restart();
         }
 
         private void OnMouseTradingButton_Click(ToolBarRendererBaseItem item)
@@ -214,20 +226,41 @@
             VolumeAnalisisBar?.Tick();
             UpdateButtons();
 
-            // A restore ID is retried on each tick until the plugin is found and is past
-            // Initialized. The callback clears the ID before queueing the embed on the window, so
-            // later ticks stop asking. Requests wait until this panel itself is past Initialized.
-            if (!string.IsNullOrEmpty(TimeSalesRestoreId) && PluginState > PluginState.Initialized)
+            // Requests wait until this panel itself is past Initialized. Each method sends one only
+            // when its restore ID is set and its pacing allows a request on this tick.
+            if (PluginState > PluginState.Initialized)
+            {
+                RequestEmbeddedTimeSales();
+                RequestEmbeddedPowerTrades();
+                RequestEmbeddedOe();
+            }
+
+            // The chart's own timer work runs last, after the button updates and the restore
+            // requests.
+            chart?.OnAsyncTimer();
+        }
+
+        private void RequestEmbeddedTimeSales()
+        {
+            // The callback compares this copy with the stored ID, so an answer that comes after the
+            // ID was cleared or replaced is recognised as outdated.
+            string id = TimeSalesRestoreId;
+
+            if (timeSalesRestore.TryBeginRequest(id))
             {
                 Application.Instance.SendCommand(new ApplicationCommandGetPluginByID()
                 {
-                    ID = TimeSalesRestoreId,
+                    ID = id,
                     CallerPlugin = this,
                     CommandCallback = (p) =>
                     {
-                        if (p != null && ((Plugin)p).PluginState > PluginState.Initialized)
+                        // A plugin can be embedded once it is found and is past Initialized. An
+                        // accepted answer clears the ID before the embed is queued on the window,
+                        // so later ticks stop asking.
+                        bool ready = p != null && ((Plugin)p).PluginState > PluginState.Initialized;
+
+                        if (timeSalesRestore.TryAcceptAnswer(id, ready, () => TimeSalesRestoreId, () => TimeSalesRestoreId = null))
                         {
-                            TimeSalesRestoreId = null;
                             Window.InvokeAsync(() =>
                             {
                                 EmbedTimeSales(p);
@@ -237,19 +270,25 @@
                     }
                 });
             }
-
-            // The same retry pattern as Time & Sales, for the Power Trades plugin.
-            if (!string.IsNullOrEmpty(PowerTradesRestoreId) && PluginState > PluginState.Initialized)
+        }
+
+        private void RequestEmbeddedPowerTrades()
+        {
+            // The same request pattern as Time & Sales, for the Power Trades plugin.
+            string id = PowerTradesRestoreId;
+
+            if (powerTradesRestore.TryBeginRequest(id))
             {
                 Application.Instance.SendCommand(new ApplicationCommandGetPluginByID()
                 {
-                    ID = PowerTradesRestoreId,
+                    ID = id,
                     CallerPlugin = this,
                     CommandCallback = (p) =>
                     {
-                        if (p != null && ((Plugin)p).PluginState > PluginState.Initialized)
+                        bool ready = p != null && ((Plugin)p).PluginState > PluginState.Initialized;
+
+                        if (powerTradesRestore.TryAcceptAnswer(id, ready, () => PowerTradesRestoreId, () => PowerTradesRestoreId = null))
                         {
-                            PowerTradesRestoreId = null;
                             Window.InvokeAsync(() =>
                             {
                                 EmbedPowerTrades(p);
@@ -259,23 +298,29 @@
                     }
                 });
             }
-
-            if (!string.IsNullOrEmpty(RestoreOeId) && PluginState > PluginState.Initialized)
+        }
+
+        private void RequestEmbeddedOe()
+        {
+            string id = RestoreOeId;
+
+            if (orderEntryRestore.TryBeginRequest(id))
             {
                 Application.Instance.SendCommand(new ApplicationCommandGetPluginByID()
                 {
-                    ID = RestoreOeId,
+                    ID = id,
                     CallerPlugin = this,
                     CommandCallback = (p) =>
                     {
-                        // The same readiness test as above, written as an early return. A missing
-                        // or not yet initialized plugin leaves RestoreOeId set for the next tick.
-                        if (p == null || ((Plugin)p).PluginState <= PluginState.Initialized)
+                        // The same test as above, written as an early return. A missing or not yet
+                        // initialized plugin leaves RestoreOeId set for a later request.
+                        bool ready = p != null && ((Plugin)p).PluginState > PluginState.Initialized;
+
+                        if (!orderEntryRestore.TryAcceptAnswer(id, ready, () => RestoreOeId, () => RestoreOeId = null))
                         {
                             return;
                         }
 
-                        RestoreOeId = null;
                         Window.InvokeAsync(() =>
                         {
                             EmbedOe(p);
@@ -284,10 +329,15 @@
                     }
                 });
             }
-
-            // The chart's own timer work runs last, after the button updates and the restore
-            // requests.
-            chart?.OnAsyncTimer();
+        }
+
+        private void RestartRestoreRequests()
+        {
+            // Only the pacing is reset here. The next timer tick sends the requests, and only for
+            // plugins whose restore ID is still set.
+            timeSalesRestore.Restart();
+            powerTradesRestore.Restart();
+            orderEntryRestore.Restart();
         }
 
 
@@ -296,11 +346,13 @@
             // RefreshChart is called without arguments here, while ReloadHistory passes true. The
             // panel exposes both for global refresh and reload.
             chart?.RefreshChart();
+            RestartRestoreRequests();
         }
 
         public void ReloadHistory()
         {
             chart?.RefreshChart(true);
+            RestartRestoreRequests();
         }
 
         private void Chart_OnContextMenuReady(NativeContextMenu nativeContextMenu)
@@ -364,5 +416,109 @@
             UpdateTradingStatus(TradingStatus.Avaliable);
         }
 
+        /// <summary>
+        /// Paces the requests for one embedded plugin and decides which answer may embed it.
+        /// Requests start on the timer, while answers may come later and on another thread, so all
+        /// state is guarded by a lock.
+        /// </summary>
+        private sealed class EmbeddedPluginRestore
+        {
+            // The number of requests after which a "not ready" answer no longer leads to a new
+            // request on the next tick.
+            private const int FastAttempts = 30;
+
+            // The distance in ticks between two requests when the first one is unanswered, or when
+            // the fast attempts are used up.
+            private const int RetryInterval = 10;
+
+            private readonly object sync = new object();
+            private string pacedId;
+            private int attempts;
+            private int ticksToSkip;
+
+            /// <summary>
+            /// Called once per tick with the stored ID. Returns true when a request has to be sent
+            /// on this tick.
+            /// </summary>
+            public bool TryBeginRequest(string id)
+            {
+                lock (sync)
+                {
+                    // Another ID, or none, starts with fresh pacing.
+                    if (id != pacedId)
+                    {
+                        pacedId = id;
+                        ResetPacing();
+                    }
+
+                    if (string.IsNullOrEmpty(id))
+                        return false;
+
+                    if (ticksToSkip > 0)
+                    {
+                        ticksToSkip--;
+                        return false;
+                    }
+
+                    if (attempts < FastAttempts)
+                        attempts++;
+
+                    // The wait is set before the request is sent, because the answer may arrive
+                    // while the command is still being sent. It also covers a request that is never
+                    // answered.
+                    ticksToSkip = RetryInterval - 1;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called with the ID that was requested. Returns true when the plugin has to be
+            /// embedded, in which case the stored ID has already been cleared.
+            /// </summary>
+            public bool TryAcceptAnswer(string id, bool ready, Func<string> readStoredId, Action clearStoredId)
+            {
+                lock (sync)
+                {
+                    // The stored ID was cleared by an earlier answer or replaced by another one.
+                    if (readStoredId() != id)
+                        return false;
+
+                    if (!ready)
+                    {
+                        // During the fast attempts the next tick may ask again. Later the wait set
+                        // by TryBeginRequest stays in force.
+                        if (attempts < FastAttempts)
+                            ticksToSkip = 0;
+
+                        return false;
+                    }
+
+                    // Comparing and clearing under one lock lets a single answer through. The paced
+                    // ID is forgotten, so the same ID stored again is requested without a wait.
+                    clearStoredId();
+                    pacedId = null;
+                    ResetPacing();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns to prompt asking, starting with the next tick.
+            /// </summary>
+            public void Restart()
+            {
+                lock (sync)
+                {
+                    ResetPacing();
+                }
+            }
+
+            private void ResetPacing()
+            {
+                attempts = 0;
+                ticksToSkip = 0;
+            }
+        }
+
     }
 }
